A stored ticket reports its age and whether it is still valid, but not how much validity it has left. Code choosing or scheduling around tickets needs that time, measured by the ticket's own clock and zero once expired. Existing validity results must stay the same.

Today `phdxb` gives the age of a ticket as `getUtcNow() - creationDate`, and `aiamo` answers only yes or no by comparing `validTo` with `getUtcNow()`. `ceqef` is the negation of that answer. A ticket with two seconds left therefore looks the same as one with hours left. Code that wants to prefer the longer-lived ticket, or to plan when to clean up, has to do its own date arithmetic. If it does so with a different clock from the one the ticket uses, it can disagree with `aiamo`.

I want the ticket to answer this itself, next to `phdxb`, by subtracting `getUtcNow()` from `validTo`. I clamp the result at `TimeSpan.Zero`, because a negative amount of remaining time would force every reader to handle expiry separately, and `ceqef` already reports expiry. I then express `aiamo` through the same value instead of keeping a second comparison, so the rule for when validity ends stands in one place. The alternative is to let `aiamo` take a safety margin, but that would fix one policy inside the ticket, whereas a plain duration lets each caller choose its own threshold.

Take a `validTo` of 12:00:00. At 11:59:58 the present `aiamo` is true; afterwards the remaining time is two seconds and `aiamo` is still true. At 12:00:05 the present `aiamo` is false; the subtraction gives minus five seconds, which is clamped to zero, and `aiamo` stays false. At exactly 12:00:00 the strict comparison is false today, and zero is not greater than zero, so that boundary does not move either. This matters because the ticket cleanup drops entries on `ceqef` and the client's hello code filters on `aiamo`.

Each read of either property still calls the clock once. If the clock is set back, the remaining time grows accordingly, which matches how `aiamo` already behaves, so I leave that alone. A test with a controllable clock should pin down the remaining time before, exactly at and after `validTo`, and check at each point that `aiamo` and `ceqef` agree with it.

@@ -105,12 +105,28 @@
 		public TimeSpan phdxb => getUtcNow() - creationDate;
 
 		/// <summary>
+		/// Time left until validTo by the injected clock. It is zero, never negative, once the
+		/// ticket has expired.
+		/// </summary>
+		public TimeSpan RemainingValidity
+		{
+			get
+			{
+				TimeSpan remaining = validTo - getUtcNow();
+				return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Age in milliseconds plus ageAdd, wrapped to 32 bits: an age of 1500 and an ageAdd of
 		/// 4294967000 give 4294968500, which becomes 1204.
 		/// </summary>
 		public uint lcwlz => (uint)((ulong)((long)phdxb.TotalMilliseconds + (long)(ulong)dadri.eacdm) % 4294967296uL);
 
-		public bool aiamo => validTo > getUtcNow();
+		/// <summary>
+		/// True while some validity is left; at exactly validTo the ticket is already expired.
+		/// </summary>
+		public bool aiamo => RemainingValidity > TimeSpan.Zero;
 
 		public bool ceqef => !aiamo;
 
